Switching the packagings filter off on the survey product list does not always return to the right filters. If the user changes another filter while packagings is on, that change is discarded when packagings is switched off. If the presenter starts the toolbar with packagings already on, switching it off drops the other starting flags, or brings back flags left from an earlier use. Leaving packagings should give the filters that apply without it, including changes made in the meantime, so the list matches what the user and presenter chose. What packagings itself shows must stay the same.

Packagings is treated as an exclusive mode. Switching it on puts the active flags aside in _surveyFiltersSaved and leaves Packagings alone in force; switching it off copies the saved flags back and strips Packagings. That is sound only if the saved set is still right at the moment of leaving, and nothing keeps it right between those two moments.

The first gap is in the branch for the other buttons. It changes _surveyFilters only, even while Packagings is in force. Suppose the flags are Recommended and the user switches Packagings on: the saved set is Recommended and the active set is Packagings. The user then checks Focus, so the active set becomes Packagings|Focus. On switching Packagings off, the present lines restore Recommended, and the Focus choice disappears although the user made it explicitly. With the new lines the saved set becomes Recommended|Focus at the same time, and that is what comes back.

The second gap is in ConfigureFiltersToolbar. It adopts currentFilters as the active set but never touches the saved one. If a fresh screen is configured with Packagings|Recommended, the saved set still holds its default of no flags, so switching Packagings off gives no flags at all. With the new lines the saved set is Recommended, and the user gets Recommended. It is worse when the recommended button is locked, because the user then has no way to put the flag back by hand. On a toolbar that is configured again, the saved set may instead hold flags from an earlier round, which is just as wrong.

For the first gap I could disable the other buttons while Packagings is on, or leave Packagings whenever one of them is pressed. Either would change what the user can do today, since Packagings|Focus is a combination the handler permits and the presenter can already receive through SurveyFilters. I prefer to leave the active set exactly as it is and give the saved set the same single-flag change. The last explicit choice then wins: if Focus was saved and the user checks and unchecks it during the mode, it stays off afterwards.

For the second gap, the simple answer is to overwrite the saved set on every configuration. I do not want that unconditionally. The presenter probably configures only at the start, but if it ever passes back the set that is already active, say Packagings after the user entered the mode from Recommended|Focus, overwriting would reduce the saved set to nothing and create the very loss I am fixing. So the saved set is derived from currentFilters only when that differs from the active flags; when they are equal, the saved set still belongs to them and stays.

Adding or removing one flag now happens for two sets and in several spots, so a small static ApplyFilter carries that arithmetic. The saved set needs the update only while Packagings is in force, because entering the mode overwrites it anyway, and the condition says so openly. The ERP packagings button goes through the same branch as the others, so its choice is carried over too. I see no reason in these lines to treat it apart, as it can already be toggled with Packagings off.

The public surface keeps its shape: ConfigureFiltersToolbar takes the same arguments, and a caller notices only the different flags in SurveyFilters after Packagings is switched off. The comments on the saved field and on the exclusive mode describe a plain restore, and the one on the configuration method says nothing of the saved flags, so they need to follow the new behaviour.

A test should pin down four sequences: Recommended, Packagings on, Focus on, Packagings off gives Recommended|Focus; Recommended|Focus, Packagings on and off with nothing between gives Recommended|Focus as before; configuring Packagings|Recommended and switching Packagings off gives Recommended; and configuring again with the already active Packagings does not lose the flags saved on entry. It is also worth asserting that the active set during the mode is still Packagings|Focus after Focus is checked.

@@ -42,8 +42,9 @@
 		private SurveyProductFilters _surveyFilters;
 
 		/// <summary>
-		/// The flags in force before the packagings toggle was switched on, restored when it is
-		/// switched off.
+		/// The flags to return to when the packagings toggle is switched off. They start as the
+		/// flags in force before it was switched on, or as the other configured flags when the
+		/// toolbar starts with it on, and follow the other toggles while it stays on.
 		/// </summary>
 		private SurveyProductFilters _surveyFiltersSaved;
 
@@ -145,6 +146,15 @@
 			get { return _surveyFilters; }
 		}
 
+		/// <summary>
+		/// Returns filters with the given flag added when isOn is true and removed otherwise.
+		/// All other flags are kept.
+		/// </summary>
+		private static SurveyProductFilters ApplyFilter(SurveyProductFilters filters, SurveyProductFilters filter, bool isOn)
+		{
+			return isOn ? (filters | filter) : (filters & ~filter);
+		}
+
 		private async void OnFilterButtonCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
 		{
 			if (_isToolbarRefreshing)
@@ -155,8 +165,9 @@
 				SurveyProductFilters filter = (SurveyProductFilters)Convert.ToInt32(button.Tag);
 				// Packagings acts as an exclusive mode. Turning it on replaces the flags with
 				// Packagings alone, so Recommended|Focus is saved and becomes Packagings. Turning
-				// it off restores the saved flags minus Packagings. RefreshToolbar then makes the
-				// other buttons match.
+				// it off restores the saved flags minus Packagings, including what the other
+				// buttons changed in the meantime. RefreshToolbar then makes the other buttons
+				// match.
 				if(button==_btnShowPacks)
 				{
 					if(button.Checked)
@@ -166,8 +177,7 @@
 					}
 					else
 					{
-						_surveyFilters = _surveyFiltersSaved;
-						_surveyFilters = _surveyFilters & ~filter;
+						_surveyFilters = ApplyFilter(_surveyFiltersSaved, filter, false);
 					}
 					RefreshToolbar();
 				}
@@ -175,10 +185,11 @@
 				{
 					// The other buttons add or remove only their own flag. For example, checking
 					// Focus while Recommended is set gives Recommended|Focus.
-					if (button.Checked)
-						_surveyFilters = _surveyFilters | filter;
-					else
-						_surveyFilters = _surveyFilters & ~filter;
+					_surveyFilters = ApplyFilter(_surveyFilters, filter, button.Checked);
+					// While Packagings is on, the saved flags take the same change, so the user's
+					// choice is still there after Packagings is switched off.
+					if ((_surveyFilters & SurveyProductFilters.Packagings) == SurveyProductFilters.Packagings)
+						_surveyFiltersSaved = ApplyFilter(_surveyFiltersSaved, filter, button.Checked);
 				}
 				// Waits for the toggle animation to finish before the presenter reloads the list.
 				await UIHelper.AnimationDuration();
@@ -195,6 +206,8 @@
 		/// <summary>
 		/// The presenter calls this to show only the buttons whose flag is in availableFilters, to
 		/// lock the recommended button when asked, and to adopt currentFilters as the active set.
+		/// When currentFilters contains Packagings, its other flags are what the toolbar returns to
+		/// once Packagings is switched off.
 		/// The Completed button's visibility stays as it was set when the layout was built.
 		/// </summary>
 		public void ConfigureFiltersToolbar(SurveyProductFilters availableFilters, SurveyProductFilters currentFilters, bool isRecommendedFilterReadonly)
@@ -204,6 +217,10 @@
 			_btnFocus.SetVisible((availableFilters & SurveyProductFilters.Focus)== SurveyProductFilters.Focus);
 			_btnShowPacks.SetVisible((availableFilters & SurveyProductFilters.Packagings) == SurveyProductFilters.Packagings);
 			_btnOnlyERPPacks.SetVisible((availableFilters & SurveyProductFilters.ERPPackagings) == SurveyProductFilters.ERPPackagings);
+			// Flags saved for an earlier set must not come back with a new one. If the set is the
+			// one already active, the saved flags still belong to it and are kept.
+			if (currentFilters != _surveyFilters)
+				_surveyFiltersSaved = ApplyFilter(currentFilters, SurveyProductFilters.Packagings, false);
 			_surveyFilters = currentFilters;
 			RefreshToolbar();
 		}
